In the vehicle opening stock report, clicking View with a From Date later than the To Date runs the report on an impossible range without telling the user. It should instead show an information prompt about the date order and load nothing, so the mistake isn't mistaken for missing stock. A single-day range must still work.

When View is clicked, GetReportValuesWhenViewClick asks only whether FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are both non-empty. If they are, it goes straight on to build the filter element from those two strings. Nothing compares them, so a range that runs backwards is treated like any other. The report query probably finds no rows for such a range, and the user is left to guess whether there is no opening stock or the dates are the wrong way round.

I want the check inside the branch where both strings are present, ahead of the filter. There both values are known to exist, and returning at that point means no filter is built and nothing is loaded. I considered swapping the two dates silently, but that would show a range the user did not pick, and a mistyped year would go unnoticed. A prompt through msh with MessageType.Information leaves the correction to the user. I compare the summary strings rather than the date pickers because those strings are what the filter receives. In yyyyMMdd form, ordinal order is the same as date order, so no parsing is needed.

With From 20240410 and To 20240401, the present condition is true and the filter is built with 20240410 and 20240401. With the check, CompareOrdinal gives a positive result, the prompt appears and the method returns. With 20240401 for both dates the comparison gives zero, so the single-day report goes on to build its filter as it does now. An empty From or To string never reaches the comparison, because the outer condition already fails.

The summary on the method says that non-empty strings are enough to load the report, so it has to mention the date order too. A test should pin down three cases: a reversed range prompts and requests no data, equal dates load, and a range across a year end such as 20231231 to 20240101 loads. The program creates this control either with a menu item or with no arguments, and neither constructor needs to change.

@@ -293,12 +293,20 @@
 
         /// <summary>
         /// Loads the report only when both the from and to date strings in the summary data are
-        /// non-empty; otherwise it shows a prompt based on which date pickers have a value.
+        /// non-empty and the from date is not after the to date. A reversed range shows a prompt
+        /// about the date order; a missing date shows a prompt based on which date pickers have a
+        /// value.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // A reversed range is reported to the user before any data is requested.
+                if (IsFromDateAfterToDate())
+                {
+                    msh.MessageBox(MessageType.Information, "From Date should not be after To Date.");
+                    return;
+                }
                 // The filter element is built from the report's menu item id and the two yyyyMMdd
                 // date strings.
                 XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.VehicleOpeningStockReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
@@ -416,6 +424,15 @@
         #region Methods
 
         /// <summary>
+        /// Compares the two yyyyMMdd strings of the summary data; in that format ordinal order is
+        /// the same as date order. Equal dates are a valid single-day range.
+        /// </summary>
+        private bool IsFromDateAfterToDate()
+        {
+            return string.CompareOrdinal(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd) > 0;
+        }
+
+        /// <summary>
         /// Only detaches the grid's items source; classList keeps whatever list it held.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
